When a device certificate is not accepted against the recorded roster, the only answer is false. That one answer covers an empty roster, a certificate reissued over the same key pair, a damaged recorded value, and a roster with too many values to read. Each needs a different remedy, and support staff cannot tell which applies. Callers should be able to learn how close the roster came to the certificate and why it fell short. The existing yes/no answer must stay exactly as it is for every roster, and a near miss must never count as a match.

Matches collapses everything it learns into a bool. Inside the loop it decodes each recorded value, compares the thumbprint and then the public key hash, and returns true only when all three steps succeed. Any failure just moves on to the next value, and the end of the loop returns false. The method therefore briefly holds the facts that explain a refusal and throws them away.

The case that matters most is a reissued certificate. The thumbprint is a SHA-1 over the whole certificate, while the second part is a SHA-256 of the public key alone. If a device gets a new certificate over the same key pair, the hash stays and the thumbprint changes. The roster still knows the key, yet the answer is the same false that a completely unknown device receives. The remedy there is to record the new certificate, not to enrol the device afresh.

Take a roster with one well-formed value made of thumbprint T1 and hash H, and present a certificate with thumbprint T2 and the same hash H. Under the present lines TryDecode succeeds, the comparison of T1 with T2 fails, the hash is never compared, and the method returns false. Under the new lines both parts are compared, the entry is classed as PublicKeyOnly, and Compare returns that. Matches still returns false, because it asks for Exact and nothing else.

The second example is the limit. The loop counts before it decodes, so a seventeenth value ends the search with false. If the third of seventeen values is the exact one, the present code returns true at the third, and the new code returns Exact there, so Matches stays true. If the exact one is the seventeenth, the present code returns false, and the new code returns TooManyEntries, which Matches also turns into false. The difference is that a caller can now see that the roster was not read to its end.

I prefer a separate method with an enum result to changing what Matches returns. A bool is what callers of Matches rely on, and changing its type would break them. Making Matches a one-line question to Compare keeps a single loop, so the yes/no answer and the detailed one cannot drift apart. A second loop beside the first would have to repeat the limit and the comparison rules, which is just the kind of copy that goes stale.

Another way would be to let callers use TryDecode, which is public, and work out the reason themselves. That does not go far, because the helpers that compute the certificate's own thumbprint and hash are private. A caller would have to rebuild both, or split them back out of what ComputeKey returns, and also know that the thumbprint ignores case while the hash does not. Those rules belong here, next to the code that writes the values.

The enum is nested in the matcher so that its name cannot clash with another type in the namespace. Its members run from the furthest outcome to the closest, which lets Compare keep the best result with a plain greater-than test. TooManyEntries sits after Exact and does not take part in that ordering: the loop returns both of them directly, so neither is ever stored as the closest so far. I put that in the comment, since reordering the members would change results.

The order of the middle members needs some thought. A value for some other certificate is the weakest evidence, so it ranks just above nothing at all. A malformed value ranks higher, because it might once have been this certificate's own and somebody should look at it. Above that come the two half matches, with the public key last, since a reissue is the likelier and more useful explanation when both turn up.

ThumbprintOnly looks odd, because a thumbprint covers the public key along with the rest of the certificate. The same thumbprint beside a different hash therefore most probably means that the recorded value was written wrongly. I keep it separate from Malformed because such a value has the right shape and TryDecode accepts it. Folding the two together would hide the fact that the value was evidently meant for this very certificate.

When TryDecode refuses a value, I still have to separate a damaged one from one that was never in this form. A roster may well hold values of other kinds, and calling those malformed would send people after a fault that does not exist. So the check is whether the raw bytes begin with the UTF-16 bytes of KeyPrefix. If they do, the value claims this form and fails it; otherwise it adds nothing and counts as NothingRecorded.

Comparing bytes is deliberate. A value longer than MaxEntryLength, which is 1024 bytes, is not meant to be turned into a string, and looking at its first bytes keeps it that way while still recognising the prefix. A null element is safe too: AsSpan on a null array gives an empty span, which does not start with the prefix. The prefix bytes are computed once in a static field, so a roster full of foreign values does not encode the prefix again each time.

For a roster over the limit I return TooManyEntries even if an earlier value was a half match. Reporting PublicKeyOnly there would suggest that the exact value is absent, when in truth an unread value could be it. The cap itself does not move, and the seventeenth value is still never decoded. Null arguments keep throwing from the same two guards with the same parameter names, since Matches passes both straight through to Compare.

The other risk is a caller treating a half match as good enough. The summary on Compare says that only Exact identifies the certificate and that the rest explain a refusal. The header comment and the remark on the thumbprint helper both credit Matches with the comparing, which would no longer be true, so they change as well. The attestation verifier and the certificate locator call TryReadDeviceId, which has no part in this and needs nothing from them.

Tests should pin one roster for each outcome: empty, another certificate's value, a prefixed value cut short, the right thumbprint with a foreign hash, the right hash with a foreign thumbprint, and the value that ComputeKey writes. Mixed rosters should run in both orders, so that the closest result does not depend on position. The limit needs the exact value at sixteen and at seventeen, giving Exact and TooManyEntries. Each case should also assert Matches, which is true for Exact alone, and a lowercase recorded thumbprint should still come out as Exact.

@@ -3,8 +3,9 @@
  * identifier from that certificate. Each value is the prefix, then the certificate's 40-character
  * uppercase hex SHA-1 thumbprint, then the 44-character Base64 SHA-256 of its public key, all
  * encoded as UTF-16LE. With the 21-character prefix that comes to 105 characters, or 210 bytes.
- * Matches computes both parts once, passes each recorded value through TryDecode, and compares the
- * thumbprint ignoring case and the hash exactly. TryReadDeviceId stands apart from the key values
+ * Compare computes both parts once, passes each recorded value through TryDecode, compares the
+ * thumbprint ignoring case and the hash exactly, and reports the closest value it read. Matches is
+ * true only for the exact outcome. TryReadDeviceId stands apart from the key values
  * and checks only the issuer and subject names.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +31,32 @@
     /// </summary>
     public const int MaxEntryLength = 1024;
 
+    /// <summary>
+    /// How close a recorded roster comes to a certificate.
+    /// </summary>
+    // Ordered from furthest to closest, which Compare relies on. TooManyEntries stands outside
+    // that order and is only ever returned directly.
+    public enum RosterMatch
+    {
+        /// <summary>No recorded value carries the key prefix.</summary>
+        NothingRecorded,
+        /// <summary>Values are recorded, but for other certificates.</summary>
+        OtherCertificate,
+        /// <summary>A value carries the key prefix but not the expected shape.</summary>
+        Malformed,
+        /// <summary>The thumbprint is recorded with a different public key hash.</summary>
+        ThumbprintOnly,
+        /// <summary>The public key is recorded under a different thumbprint, as after a reissue.</summary>
+        PublicKeyOnly,
+        /// <summary>Both parts are recorded together.</summary>
+        Exact,
+        /// <summary>No exact value among the first MaxEntries, and more were left unread.</summary>
+        TooManyEntries,
+    }
+
     private const int ThumbprintLength = 40;
+
+    private static readonly byte[] KeyPrefixBytes = Encoding.Unicode.GetBytes(KeyPrefix);
 
     public static byte[] ComputeKey(X509Certificate2 certificate)
     {
@@ -46,7 +72,15 @@
     /// Whether the certificate's own thumbprint and public key combination appears
     /// in the recorded roster.
     /// </summary>
-    public static bool Matches(X509Certificate2 certificate, IEnumerable<byte[]> recordedKeys)
+    public static bool Matches(X509Certificate2 certificate, IEnumerable<byte[]> recordedKeys) =>
+        Compare(certificate, recordedKeys) == RosterMatch.Exact;
+
+    /// <summary>
+    /// The closest the recorded roster comes to the certificate. Only
+    /// <see cref="RosterMatch.Exact"/> identifies the certificate; every other
+    /// outcome explains a refusal and must not be taken as a match.
+    /// </summary>
+    public static RosterMatch Compare(X509Certificate2 certificate, IEnumerable<byte[]> recordedKeys)
     {
         ArgumentNullException.ThrowIfNull(certificate);
         ArgumentNullException.ThrowIfNull(recordedKeys);
@@ -54,25 +88,28 @@
         string thumbprint = ComputeThumbprint(certificate);
         string publicKeyHash = ComputePublicKeyHash(certificate);
 
+        RosterMatch closest = RosterMatch.NothingRecorded;
         int seen = 0;
         foreach (byte[] recorded in recordedKeys)
         {
-            // Counted before decoding, so a seventeenth value ends the search with false even if
-            // it would match; only the first 16 are ever compared.
+            // Counted before decoding, so a seventeenth value ends the search even if it would
+            // match; only the first 16 are ever compared. A near miss among them is not reported,
+            // because an unread value could be the exact one.
             if (++seen > MaxEntries)
             {
-                return false;
-            }
-            if (
-                TryDecode(recorded, out string recordedThumbprint, out string recordedPublicKey)
-                && string.Equals(recordedThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(recordedPublicKey, publicKeyHash, StringComparison.Ordinal)
-            )
-            {
-                return true;
-            }
-        }
-        return false;
+                return RosterMatch.TooManyEntries;
+            }
+            RosterMatch found = CompareEntry(recorded, thumbprint, publicKeyHash);
+            if (found == RosterMatch.Exact)
+            {
+                return found;
+            }
+            if (found > closest)
+            {
+                closest = found;
+            }
+        }
+        return closest;
     }
 
     /// <summary>
@@ -160,7 +197,7 @@
     }
 
     /// <summary>
-    /// Uppercase hex; Matches ignores case, so a recorded lowercase thumbprint still matches.
+    /// Uppercase hex; CompareEntry ignores case, so a recorded lowercase thumbprint still matches.
     /// </summary>
     private static string ComputeThumbprint(X509Certificate2 certificate) =>
         Convert.ToHexString(SHA1.HashData(certificate.RawDataMemory.Span));
@@ -168,6 +205,28 @@
     private static string ComputePublicKeyHash(X509Certificate2 certificate) =>
         Convert.ToBase64String(SHA256.HashData(certificate.GetPublicKey()));
 
+    private static RosterMatch CompareEntry(byte[] recorded, string thumbprint, string publicKeyHash)
+    {
+        if (!TryDecode(recorded, out string recordedThumbprint, out string recordedPublicKey))
+        {
+            // A value of another kind is not damaged; only one that claims this form can be.
+            // Compared as bytes, so an overlong value is never turned into a string.
+            return recorded.AsSpan().StartsWith(KeyPrefixBytes)
+                ? RosterMatch.Malformed
+                : RosterMatch.NothingRecorded;
+        }
+
+        bool sameThumbprint = string.Equals(recordedThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        bool samePublicKey = string.Equals(recordedPublicKey, publicKeyHash, StringComparison.Ordinal);
+        return (sameThumbprint, samePublicKey) switch
+        {
+            (true, true) => RosterMatch.Exact,
+            (false, true) => RosterMatch.PublicKeyOnly,
+            (true, false) => RosterMatch.ThumbprintOnly,
+            _ => RosterMatch.OtherCertificate,
+        };
+    }
+
     private static bool IsHex(ReadOnlySpan<char> value)
     {
         foreach (char character in value)
